In the "Select Dental Insurance Plan" dialog, the only way to change the order of the list is the Search By radio buttons, and they always sort ascending. Clicking a column header, which is what most people try first, does nothing. There is also no way to see the list in reverse order, for example to reach the last payor IDs or the states near the end of the alphabet without a long scroll.

Clicking a column header should sort the list by that column and switch Search By to match. Clicking the header of the column already in use should reverse the order.

Today the list view registers only one event, DoubleClick, next to its layout settings in InitializeComponent. A header click therefore raises ColumnClick and nothing answers it. The ordering comes from ListViewItemComparer, which takes a column index and returns the result of String.Compare on that subitem's text. It has no notion of direction, so every sort it produces is ascending. The only code that installs a comparer is probably the Search By CheckedChanged handlers, each of which builds one for its own column.

For the header click I want to reuse the radio buttons rather than sort separately. The handler builds an array of the seven buttons in column order: carrier name, group plan, employer, group number, local number, payor ID, address. If the clicked column differs from the current one, it sets that column's button to Checked. That button's existing handler then updates the prompt, installs an ascending comparer and gives focus back to the search box. As a result, the Search By box, the prompt and the search behaviour always agree with the order the user sees. Sorting the list straight from the header would leave the radio button and the prompt describing a different column, and the search branch that depends on rbCarrierName would run for the wrong column.

When the clicked column is the one already in use, checking the button would raise no CheckedChanged because it is already checked. That case gets its own branch. The handler reads the current comparer from ListViewItemSorter with an "as" cast, builds a new comparer for the same column with the direction flipped, calls Sort, and returns focus to tbSearch, as the radio handlers do. Because of the "as" cast, a sorter of some other type, or none, just falls through to the radio path.

The comparer needs a direction. I add a descending flag with a property, plus a second constructor that takes it. The single-argument constructor stays and leaves the flag false, so every existing call that passes only a column index still gets ascending order. Compare keeps its String.Compare call unchanged and negates the result when descending is set, which mirrors the order without altering how text is compared. The class summary, which says rows are sorted by the text of one subitem, gains a note that the order is ascending unless the flag is set.

Here is an example with group numbers "10" and "9". With the Group Number sort in place today, "10" comes first because the comparison is on text. Under the new lines, one click on the Group # header gives the same ascending order as before. A second click installs a descending comparer for column 3, and "9" moves ahead of "10". Now take carriers "Aetna", "Cigna" and "Delta" while Employer is the search mode. Clicking the Carrier Name header today changes nothing. Afterwards it checks rbCarrierName, the prompt becomes the carrier one, and the rows read Aetna, Cigna, Delta. Clicking the same header again gives Delta, Cigna, Aetna.

Edge cases. e.Column is checked against the array length before indexing, so a header index outside 0 to 6 does nothing rather than throw. Switching from a reversed column to another one always starts that column ascending, because the radio handler builds a fresh single-argument comparer. If the user clicks the radio button that is already checked while its column is reversed, no event fires and the reversed order stays, which seems acceptable. Searching still works in both directions: FindItemWithText walks items in their current display order, so the first match is simply the first one the user sees.

Nothing else has to change. The OK and double-click paths only read the selected row's text, Cancel only resets insCarrier to "<ALL>", and callers that create the form and read insCarrier see the same property and the same "<ALL>" default. The ColumnClick wiring goes beside the DoubleClick line in InitializeComponent, using the fully qualified ColumnClickEventHandler to match how that method names types.

A test should pin down four things. First, the single-argument comparer orders "10" before "9" on a text column. Second, the two-argument comparer with descending set reverses that. Third, a header click on a new column checks the matching radio button. Fourth, a repeat click on the same header flips the direction without changing which button is checked.

@@ -211,6 +211,36 @@
             this.Close();
         }
 
+        /// <summary>
+        /// A header click on another column checks that column's Search By button, whose handler
+        /// swaps the prompt and sorts ascending. A click on the column already sorted on reverses
+        /// the order instead.
+        /// </summary>
+        private void lvInsCarriers_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            ListViewItemComparer current = this.lvInsCarriers.ListViewItemSorter as ListViewItemComparer;
+
+            if (current != null && current.column == e.Column)
+            {
+                this.lvInsCarriers.ListViewItemSorter = new ListViewItemComparer(e.Column, !current.descending);
+                this.lvInsCarriers.Sort();
+
+                this.tbSearch.Focus();
+            }
+            else
+            {
+                // Listed in column order, so the header index picks its own Search By button.
+                RadioButton[] columnButtons = new RadioButton[] {
+                    this.rbCarrierName, this.rbGroupPlan, this.rbEmployer, this.rbGroupNumber,
+                    this.rbLocalNumber, this.rbPayorID, this.rbAddress };
+
+                if (e.Column >= 0 && e.Column < columnButtons.Length)
+                {
+                    columnButtons[e.Column].Checked = true;
+                }
+            }
+        }
+
         private void lvInsCarriers_DoubleClick(object sender, System.EventArgs e)
         {
             ListView.SelectedListViewItemCollection tempCol = this.lvInsCarriers.SelectedItems;
@@ -401,6 +431,7 @@
             this.lvInsCarriers.UseCompatibleStateImageBehavior = false;
             this.lvInsCarriers.View = System.Windows.Forms.View.Details;
             this.lvInsCarriers.DoubleClick += new System.EventHandler(this.lvInsCarriers_DoubleClick);
+            this.lvInsCarriers.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvInsCarriers_ColumnClick);
             // 
             // bttnOK
             // 
@@ -479,17 +510,24 @@
     }
 
     /// <summary>
-    /// Sorts ListView rows by the text of one subitem using culture-aware String.Compare. For
-    /// example, with column 3, group numbers "10" and "9" sort with "10" first, because text is
-    /// compared, not numbers.
+    /// Sorts ListView rows by the text of one subitem using culture-aware String.Compare, in
+    /// ascending order unless descending is set. For example, with column 3, group numbers "10"
+    /// and "9" sort with "10" first, because text is compared, not numbers.
     /// </summary>
     public class ListViewItemComparer : IComparer
     {
         private int m_column;
+        private bool m_descending = false;
 
         public ListViewItemComparer(int columnIndex)
         {
             this.column = columnIndex;
+        }
+
+        public ListViewItemComparer(int columnIndex, bool descending)
+        {
+            this.column = columnIndex;
+            this.descending = descending;
         }
 
         public int column
@@ -498,6 +536,12 @@
             set { this.m_column = value; }
         }
 
+        public bool descending
+        {
+            get { return this.m_descending; }
+            set { this.m_descending = value; }
+        }
+
         public int Compare(object x, object y)
         {
             ListViewItem tempX = (ListViewItem)x;
@@ -505,7 +549,10 @@
 
             // The column index must be below the row's subitem count; rows built by GetInsCarrier
             // have seven, so 0 to 6 are valid.
-            return String.Compare(tempX.SubItems[column].Text, tempY.SubItems[column].Text);
+            int result = String.Compare(tempX.SubItems[column].Text, tempY.SubItems[column].Text);
+
+            // Flipping the sign reverses the order without changing how the text is compared.
+            return this.descending ? -result : result;
         }
     }
 }
